When a digit pattern is rejected, the FormatException only says that the pattern is not valid. A misplaced zero, a stray letter, a doubled separator and a pattern with too many digits all look the same, and nothing says where the fault lies. Whoever writes the pattern has to guess. A rejected pattern should carry, as the inner exception of that FormatException, a description of the broken rule and, where a single character is to blame, its zero-based index in the whole pattern. The exception type, its message and the set of accepted patterns must stay as they are.

Every way a pattern can fail ends in the same place today. ParsePattern raises a FormatException whose text comes from SR.GetString with the pattern filled in, whether VerifyPattern returned false or one of the part parsers threw. The text repeats the pattern but does not say what is wrong with it, and the exception has no inner exception to ask.

The cause has two halves. VerifyPattern returns a bare bool, so the five different checks that can return false are indistinguishable to its caller. The part parsers do throw at the exact character, but with texts like "optionLength " and "pattern ", and the catch clause in ParsePattern does not even bind the exception it catches. The position is known for a moment, in the loop variable, and then lost.

I keep the outer FormatException and its message exactly as they are and put the explanation in the inner exception. Changing the message itself is the obvious alternative, but it goes through a resource key, and other code or a dialog may well show that text. An inner exception is additive: code that catches FormatException and reads Message gets what it gets now, and code or a developer that wants the cause can look one level deeper.

ArgumentException is the natural carrier, because the part parsers already use it and ParsePattern already catches it. I only need its text to be useful and its parameter name to be "pattern" throughout, which is the name of the parameter the caller really passes. The present "optionLength" names no parameter of ParsePattern, so nothing is lost by dropping it.

For the verification step I could let VerifyPattern throw too and move the call into the try block. That is shorter, but ParsePattern assigns -1, null and false to its out arguments before the try, and today a failed verification throws before any of those assignments. NumberFieldSet passes names such as minIntegerLength and groupSizes as out arguments, and those are probably fields, so moving the call could overwrite state that is untouched today. I therefore let VerifyPattern keep its bool result and hand the error out through a second parameter, with the check staying ahead of the assignments.

VerifyPattern itself needs a different shape. It works by stripping characters with Replace and looking at what is left, and once the string has been stripped the original positions are gone. Finding each position again with extra searches would bolt a second algorithm onto the first. A single scan over the pattern sees each character where it stands, remembers the decimal separator, counts '0' and '#', and stops at the first foreign character or second decimal separator.

The accepted set has to be identical, so I compare the two rule by rule. At most one decimal separator, not in last place, is the same in both. Anything other than the two digit characters and the two separators fails in both. The old length limit applies to what remains after both separators are removed, and in a pattern that survives the other checks that remainder is exactly the '0' and '#' characters, so a digit count between 1 and MaxPatternLength is the same condition. Group separators still pass verification anywhere, and their placement stays with the part parsers.

The order of the checks does shift slightly: foreign characters are found during the scan, before the length is judged. That cannot change whether a pattern is refused or what the outer exception says, only which reason is given when a pattern breaks several rules at once. It also makes the count honest, since a long string of letters is now reported as holding a letter instead of too many digits.

Take "#,##x" with '.' and ',' as separators. Today the stripping leaves "###x", then "x", whose length is above 0, so VerifyPattern returns false and the caller gets only the general message. With the scan, the loop accepts the characters at 0 to 3, meets 'x' at index 4 and stops. The outer message is the same, and the inner one says that 'x' is not allowed, lists the permitted characters and ends with index 4.

Take "0.0,0" as the second case. It passes verification both before and after. The decimal part is "0,0", and the loop reaches the comma at its own index 1. Today that throws a text that is thrown away. Reporting 1 would be misleading, because index 1 of the full pattern is the decimal separator, so the decimal parser has to know where its part starts. Passing decimalSeparatorIndex + 1, here 2, gives 3, which is where the comma stands. The integer part starts at the beginning of the pattern, so its loop index needs no shift.

In the integer part, one condition currently covers two different mistakes: a group separator in first place, and one with no digit directly to its right. I separate them so that ",##0" is told about index 0 and a missing digit on the left, while "#,,0" is told about index 1 and a missing digit on the right. Both still throw in the same circumstances as the combined test, and a pattern that trips both gets the first reason.

Listing the permitted characters matters more than it may seem, because GroupSeparator and DecimalSeparator need not be a comma and a point. Someone who writes a space into a pattern learns from the text which separators are in force. I build these texts by concatenation, starting from a string literal so that the char operands are not added up as numbers, and a brace in the pattern is harmless because nothing treats it as a format string. The new texts are plain English, not resources, which I accept for a developer-facing detail; the user-facing message remains the resource.

The header comment says how failures are reported and needs to mention the inner exception and the index convention, and ParsePattern gets a short description of what it throws so that callers can rely on it. A null or empty pattern, one without any digit and one with too many digits have no single culprit, so their reasons carry no index, and the last one gives the count and the limit instead.

Tests should pin the outer type and message for each failing rule, then the inner exception's type and index. The useful inputs are "0#" for index 0, "0.#0" for index 3, "0.0,0" for index 3, "0.0.0" for index 3 and "0." for index 1, plus a 28-digit pattern that is accepted and a 29-digit one that is not. A few valid patterns such as "#,##0.00" and ".00" should confirm that the six results are unchanged. Since the separators depend on the culture, the tests should build their patterns from the two public separator fields instead of assuming a comma and a point.

@@ -3,8 +3,9 @@
  * may hold only '0', '#', the group separator and at most one decimal separator. ParsePattern
  * first runs VerifyPattern, then splits the pattern at the decimal separator. It scans the integer
  * part right to left with ParseIntPartFormat and the decimal part left to right with
- * ParseDecimalPartFormat. The helpers report bad ordering with ArgumentException, which
- * ParsePattern turns into the same FormatException a failed verification raises.
+ * ParseDecimalPartFormat. Every broken rule is described by an ArgumentException, which gives the
+ * zero-based index in the whole pattern when a single character is to blame. ParsePattern raises
+ * the same FormatException for all of them and passes the description on as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
     /// </summary>
     public static readonly int MaxPatternLength = 28;
 
+    /// <summary>
+    /// Reduces the pattern to its digit counts and group sizes.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The pattern is not valid. The inner exception is an ArgumentException that names the broken
+    /// rule and, when a single character is to blame, its zero-based index in the pattern.
+    /// </exception>
     public static void ParsePattern(string pattern,
         out int minIntDigits, out int maxIntDigits, out int[] intLengths,
         out bool hasDecimalPart,
         out int minDecimalDigits, out int maxDecimalDigits)
     {
-        if (!VerifyPattern(pattern))
-        {
-            throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "Pattern", pattern));
+        ArgumentException error;
+        if (!VerifyPattern(pattern, out error))
+        {
+            throw CreatePatternException(pattern, error);
         }
         minIntDigits = -1;
         maxIntDigits = -1;
@@ -72,48 +81,90 @@
 
                 ParseDecimalPartFormat(
                   pattern.Substring(decimalSeparatorIndex + 1),
+                  decimalSeparatorIndex + 1,
                   out minDecimalDigits, out maxDecimalDigits);
             }
         }
-        catch (ArgumentException)
-        {
-            throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "Pattern", pattern));
-        }
-    }
-    private static bool VerifyPattern(string pattern)
-    {
+        catch (ArgumentException ex)
+        {
+            throw CreatePatternException(pattern, ex);
+        }
+    }
+    // Every failure shares this message; only the inner exception tells them apart.
+    private static FormatException CreatePatternException(string pattern, ArgumentException error)
+    {
+        return new FormatException(
+            SR.GetString("FormatException.ValueIsNotVaild", "Pattern", pattern), error);
+    }
+    // The index is zero-based and counts from the start of the whole pattern. The integer part
+    // starts there too, so only ParseDecimalPartFormat has to shift its own index first.
+    private static ArgumentException CreateRuleError(string rule, int index)
+    {
+        return new ArgumentException(rule + " (index " + index + ").", "pattern");
+    }
+    // Both separators come from the culture, so the text spells out the ones in force.
+    private static ArgumentException CreateCharacterError(char character, int index)
+    {
+        return CreateRuleError(
+            "'" + character + "' is not allowed; a pattern may hold only '" + ZeroDigit + "', '"
+            + OptionalDigit + "', '" + GroupSeparator + "' and '" + DecimalSeparator + "'",
+            index);
+    }
+    private static bool VerifyPattern(string pattern, out ArgumentException error)
+    {
+        error = null;
+
         if (string.IsNullOrEmpty(pattern))
         {
-            return false;
-        }
-
-        int separatorIndex = pattern.IndexOf(DecimalSeparator);
+            error = new ArgumentException("The pattern is null or empty.", "pattern");
+            return false;
+        }
+
+        // One scan finds a second decimal separator or a foreign character where it stands, and
+        // counts the '0' and '#' characters on both sides of the decimal separator.
+        int separatorIndex = -1;
+        int digitCount = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] == DecimalSeparator)
+            {
+                if (separatorIndex != -1)
+                {
+                    error = CreateRuleError("A second decimal separator is not allowed", i);
+                    return false;
+                }
+                separatorIndex = i;
+            }
+            else if (pattern[i] == ZeroDigit || pattern[i] == OptionalDigit)
+            {
+                digitCount++;
+            }
+            else if (pattern[i] != GroupSeparator)
+            {
+                // Group separators pass wherever they stand; a misplaced one is only rejected
+                // later by ParseIntPartFormat or ParseDecimalPartFormat.
+                error = CreateCharacterError(pattern[i], i);
+                return false;
+            }
+        }
+
         if (separatorIndex == pattern.Length - 1)
         {
-            return false;
-        }
-
-        // Comparing lengths before and after removing the decimal separator counts its
-        // occurrences; two or more fail.
-        string intPart = pattern.Replace(DecimalSeparator.ToString(), string.Empty);
-        if ((pattern.Length - intPart.Length) > 1)
-        {
-            return false;
-        }
-
-        // Group separators are stripped from the whole pattern here, so one placed after the
-        // decimal separator passes verification and is only rejected later by
-        // ParseDecimalPartFormat.
-        string integerPartString = intPart.Replace(GroupSeparator.ToString(), string.Empty);
-        if (integerPartString.Length <= 0 || integerPartString.Length > MaxPatternLength)
-        {
-            return false;
-        }
-
-        string s = integerPartString.Replace(OptionalDigit.ToString(), string.Empty);
-        string tempString = s.Replace(ZeroDigit.ToString(), string.Empty);
-        if (tempString.Length > 0)
-        {
+            error = CreateRuleError("No digit follows the decimal separator", separatorIndex);
+            return false;
+        }
+
+        if (digitCount <= 0)
+        {
+            error = new ArgumentException("The pattern holds no digit.", "pattern");
+            return false;
+        }
+
+        if (digitCount > MaxPatternLength)
+        {
+            error = new ArgumentException(
+                "The pattern holds " + digitCount + " digits; at most " + MaxPatternLength + " are allowed.",
+                "pattern");
             return false;
         }
 
@@ -137,7 +188,7 @@
             {
                 if (maxIntPartDigits > 0)
                 {
-                    throw new ArgumentException("optionLength ", "optionLength");
+                    throw CreateRuleError("'0' stands left of '#' in the integer part", i);
                 }
                 minIntPartDigits++;
                 tempLength++;
@@ -149,9 +200,13 @@
             }
             else if (intPartFormat[i] == GroupSeparator)
             {
-                if (tempLength <= 0 || i == 0)
-                {
-                    throw new ArgumentException("pattern ", "pattern");
+                if (i == 0)
+                {
+                    throw CreateRuleError("No digit stands left of the group separator", i);
+                }
+                if (tempLength <= 0)
+                {
+                    throw CreateRuleError("No digit stands directly right of the group separator", i);
                 }
                 // Only completed groups are recorded; the digits left of the leftmost separator
                 // are not stored. For "#,##0" the list becomes {3}, and the 0 appended after the
@@ -161,7 +216,7 @@
             }
             else
             {
-                throw new ArgumentException("pattern ", "pattern");
+                throw CreateCharacterError(intPartFormat[i], i);
             }
         }
         // The loop counted '#' characters alone; adding the zeros makes this the total number of
@@ -173,7 +228,8 @@
         intPartLengthList.Add(0);
         intPartLengths = intPartLengthList.ToArray();
     }
-    private static void ParseDecimalPartFormat(string decimalPartFormat,
+    // startIndex is the place of the decimal part's first character in the whole pattern.
+    private static void ParseDecimalPartFormat(string decimalPartFormat, int startIndex,
         out int minDecimalPartDigits, out int maxDecimalPartDigits)
     {
         minDecimalPartDigits = 0;
@@ -186,7 +242,7 @@
             {
                 if (maxDecimalPartDigits > 0)
                 {
-                    throw new ArgumentException("optionLength ", "optionLength");
+                    throw CreateRuleError("'0' stands right of '#' in the decimal part", startIndex + i);
                 }
                 minDecimalPartDigits++;
             }
@@ -194,9 +250,13 @@
             {
                 maxDecimalPartDigits++;
             }
+            else if (decimalPartFormat[i] == GroupSeparator)
+            {
+                throw CreateRuleError("A group separator is not allowed in the decimal part", startIndex + i);
+            }
             else
             {
-                throw new ArgumentException("pattern ", "pattern");
+                throw CreateCharacterError(decimalPartFormat[i], startIndex + i);
             }
         }
         maxDecimalPartDigits = maxDecimalPartDigits + minDecimalPartDigits;
